The KILLER heading above the lobby's checkbox column always reads "none = random", even after the host has picked someone. A player can only tell who is picked by scanning the rows for the one red box. Worse, if the picked player leaves, the pick silently falls back to a random killer while the stored pick stays set, and nothing on screen says so. The heading should state the current outcome: random when nothing is picked, the picked player's name when someone is, and random again when the picked player has left.

Today the heading is built once. It copies the lobby's chat prompt, writes the fixed string "KILLER\n<size=70%>none = random</size>" into it and is never touched again. Tick refreshes every box from KillerChoice.Actor but ignores the heading. The sub-line is therefore a hint about what an empty column means, not a report of what will happen. With actor 3 ("Alice") picked, the heading still says "none = random", and only her row's box turns red.

The second case is the one that actually misleads. KillerChoice.Chosen returns null when the picked actor is no longer among the players, so the game picks at random. The RoomSync key still holds that actor number, though. Tick drops the leaver's box once its row is destroyed, so no box is red and the heading says "none = random". That happens to be right, but for the wrong reason, and the host gets no sign that their pick was dropped. I want the heading to spell out three states: nothing picked, someone picked, and picked but gone.

I'll keep a static reference to the heading's TextMeshProUGUI, set in BuildHeader, and let Tick rewrite its second line from the shared pick. The other route the file suggests is to rebuild the heading whenever the pick changes, but BuildHeader only runs when the lobby menu adds its elements, so it can't follow the pick. Updating the existing text from Tick matches how the boxes already work. To keep TextMeshPro from re-laying out the text every frame, I'll remember the last string written and skip the assignment when nothing has changed.

The name comes from the recorded boxes. Each Box keeps its MenuPlayerListed row, and the row's playerPhoton is a Photon.Realtime.Player, the same type PlayerAdd_Postfix already matches against. Its NickName is the name Photon shares with everyone. If no box for the picked actor has a live row, the player has left, and the line becomes "left = random". Because the boxes are the only way to make a pick, a picked actor without a box really does mean the row went away.

Names are user-chosen. Two things follow from that. A name containing rich-text tags would be parsed by TMP, so I'll wrap it in noparse; a name that itself contains the closing noparse tag could only garble its own display. The heading is also only 110 units wide at 70% of a 13-point font, so long names would wrap or spill. I'll cut names longer than 12 characters to 11 plus an ellipsis: "ExtremelyLongName" shows as "ExtremelyLo…", while "Alice" stays "Alice". A null NickName is treated as empty.

Tick needs restructuring. It currently returns at once when Boxes is empty, before it reads KillerChoice.Actor. The heading has to update even then, so the early exit becomes "no boxes and no live heading". Unity's == makes a destroyed heading compare equal to null, so once the lobby page is gone and its boxes are pruned, Tick still reads nothing from RoomSync. That matches today's behaviour outside the lobby, which matters because I haven't checked whether RoomSync is safe to query without a room. After that check, Tick reads the pick once and passes it to both the heading and the box loop, so the two always agree within a frame.

The header update runs before the loop that prunes dead boxes. That's why the name lookup checks Row itself rather than relying on pruning. A row destroyed this frame still counts as gone, and the heading shows "left = random" right away.

BuildHeader also resets the remembered string, so a heading rebuilt on a new lobby visit is always written at least once, and it fills in the text immediately instead of waiting a frame. The fixed string it assigns today goes away, because the initial fill produces the same first line and the right second line. The layout settings (alignment, font size, colour, rect) stay as they are. The file's top comment and the doc comments on BuildHeader and Tick say nothing about the heading following the pick, so they need updating.

Callers don't notice a difference. The main plugin still passes BuildHeader to AddElementToLobbyMenu and calls Tick each frame, and neither signature changes. KillerChoice is untouched, so the killer role still resolves the pick through Chosen exactly as before. Nothing new is stored in the room.

A test should pin down the three sub-lines. Actor 0 gives "none = random". A picked actor whose row is alive gives that player's NickName inside noparse, truncated at 12 characters. A picked actor with no live row gives "left = random". For example, with the pick at 3 and Alice's row present, the heading becomes "KILLER\n<size=70%><noparse>Alice</noparse></size>". Once her row is destroyed, it becomes "KILLER\n<size=70%>left = random</size>". With the pick cleared it is back to the original "none = random".

@@ -3,7 +3,8 @@
  * kept in a room-wide RoomSync key, so every peer reads the same value. A Harmony postfix on the
  * lobby's PlayerAdd puts a square button on each new player row and records it. Clicking a button
  * calls Toggle, which only the host can apply. Tick recolours every recorded box from the shared
- * pick, disables them for non-hosts and drops boxes whose row is gone.
+ * pick, disables them for non-hosts and drops boxes whose row is gone. It also rewrites the
+ * column heading to name the picked player, or to say the pick is random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,14 @@
 
         private static readonly List<Box> Boxes = new List<Box>();
 
+        // The heading BuildHeader made, and the text last written to it, so Tick only touches
+        // the text when the pick changes.
+        private static TextMeshProUGUI Header;
+        private static string HeaderShown;
+
+        // Longer names are cut so they fit the heading's width.
+        private const int NameLength = 12;
+
         private static readonly Color Red = new Color(0.95f, 0.2f, 0.15f);
         private static readonly Color Idle = new Color(0.55f, 0.55f, 0.55f);
 
@@ -86,7 +95,10 @@
         }
 
 
-        /// <summary>The column heading above the boxes, copied from the lobby's chat prompt.</summary>
+        /// <summary>
+        /// The column heading above the boxes, copied from the lobby's chat prompt; its second line
+        /// names the picked player or says the pick is random.
+        /// </summary>
         internal static void BuildHeader(Transform page)
         {
             // If the lobby or its chat prompt isn't ready, no header is added.
@@ -102,7 +114,6 @@
                 Object.Destroy(localization);
 
             var text = header.GetComponent<TextMeshProUGUI>();
-            text.text = "KILLER\n<size=70%>none = random</size>";
             text.alignment = TextAlignmentOptions.Center;
             text.enableAutoSizing = false;
             text.fontSize = 13f;
@@ -115,6 +126,42 @@
             rect.sizeDelta = new Vector2(110f, 32f);
             rect.localScale = Vector3.one;
             rect.localPosition = new Vector3(BoxPosition.x, BoxPosition.y + 36f, 0f);
+
+            Header = text;
+            HeaderShown = null;
+            UpdateHeader(KillerChoice.Actor);
+        }
+
+
+        /// <summary>Writes the heading for <paramref name="chosen"/> unless it already shows it.</summary>
+        private static void UpdateHeader(int chosen)
+        {
+            if (Header == null)
+                return;
+
+            string shown = "KILLER\n<size=70%>" + HeaderLine(chosen) + "</size>";
+            if (shown == HeaderShown)
+                return;
+
+            Header.text = shown;
+            HeaderShown = shown;
+        }
+
+
+        private static string HeaderLine(int chosen)
+        {
+            if (chosen == 0)
+                return "none = random";
+
+            // A pick without a live row means the player left, and the game picks at random.
+            var box = Boxes.FirstOrDefault(b => b.Actor == chosen && b.Row != null && b.Row.playerPhoton != null);
+            if (box == null)
+                return "left = random";
+
+            string name = box.Row.playerPhoton.NickName ?? "";
+            if (name.Length > NameLength)
+                name = name.Substring(0, NameLength - 1) + "…";
+            return "<noparse>" + name + "</noparse>";
         }
 
 
@@ -163,14 +210,21 @@
         }
 
 
-        /// <summary>Keeps every box in step with the pick; only the host can click them.</summary>
+        /// <summary>
+        /// Keeps every box and the heading in step with the pick; only the host can click the boxes.
+        /// </summary>
         internal static void Tick()
         {
+            // A destroyed heading counts as null, so nothing is read once the lobby is gone.
+            if (Boxes.Count == 0 && Header == null)
+                return;
+
+            int chosen = KillerChoice.Actor;
+            UpdateHeader(chosen);
             if (Boxes.Count == 0)
                 return;
 
             bool host = SemiFunc.IsMasterClientOrSingleplayer();
-            int chosen = KillerChoice.Actor;
 
             // Runs backwards so RemoveAt doesn't skip the next box; Unity's == treats destroyed
             // rows and buttons as null.
